Deleting a Protocolo silently deletes every fuel monitor that points at it. The monitor configuration never says what should happen on delete, so it falls back to EF Core's cascade convention for a required key, and there is no way to choose otherwise. I want the configuration to accept a chosen delete behaviour for the protocol relationship. The default must stay as today, and a behaviour that can never work on the required column must be rejected.

The configuration maps MonitorCombustivel to its table and ends by declaring the relationship to Protocolo through HasOne, WithMany(x => x.Monitores) and HasForeignKey(x => x.ProtocoloId). It never calls OnDelete. ProtocoloId is marked IsRequired, so EF Core treats the relationship as required and applies its convention of cascade delete. Take a Protocolo with id 7 and two monitors whose fmr01_id is 7. Deleting that protocol today also deletes both monitor rows. This happens in the tracked graph and in the foreign key that migrations create. Nothing in the file states this, so a reader has to know the convention to see it.

Monitors carry real setup, such as Endereco, Porta, TipoComunicacao and the buffer and clock flags. Some deployments will want the database to refuse to drop a protocol that is still in use rather than lose that setup. The class is built once with a parameterless constructor, as ModelDb does with new FMR02Configuration(). The natural place for the choice is an optional constructor parameter of type DeleteBehavior. It is stored in a readonly field and passed to OnDelete at the end of the relationship chain. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which is already imported, so only ArgumentException needs a new using, for System.

The default has to be DeleteBehavior.Cascade. That is what the convention already produces for this required key, so the existing call in ModelDb compiles unchanged and builds the same model. Writing OnDelete(Cascade) explicitly changes nothing in the generated schema. It only makes the behaviour visible. I considered hard-coding Restrict instead. That would change the foreign key for every existing database and force a migration on everyone, so the choice stays with the caller.

One value makes no sense here. DeleteBehavior.SetNull asks the database to write null into fmr01_id when the protocol goes away, but the column is required. That rule could never succeed and would only surface as a failure at delete time. I reject it in the constructor with an ArgumentException that names the parameter, so the mistake shows up when the model is built. The other values, such as Restrict, NoAction, ClientCascade and ClientSetNull, are left to EF Core's own handling. They are probably fine for callers who know what they want. I won't second-guess them here.

Under the new lines, the Protocolo 7 example behaves exactly as before with the default constructor: both monitors are deleted with it. If the model is built with new FMR02Configuration(DeleteBehavior.Restrict), the same delete is refused while either monitor still references 7. It succeeds only after those monitors are moved or removed. Passing DeleteBehavior.SetNull throws before any model is built.

Besides the field, constructor and OnDelete call, the header comment should mention the new choice, and a comment near the relationship should explain where the behaviour comes from. A test should build a model with the default constructor and check that the foreign key's DeleteBehavior is Cascade. It should build one with Restrict and check that value. It should also check that SetNull throws ArgumentException with the parameter name.

@@ -2,8 +2,11 @@
  * Maps MonitorCombustivel to the fmr02_monitorescombustivel table and links each row to one
  * Protocolo through ProtocoloId. Configure sets the key, column names, text lengths and boolean
  * defaults. It then declares the relationship whose inverse collection is Protocolo.Monitores, so
- * both sides describe the same foreign key.
+ * both sides describe the same foreign key. What deleting a Protocolo does to its monitors can be
+ * chosen when the configuration is created; by default the monitors are deleted with it, as EF
+ * Core's convention already does for a required key.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Evnobex.FuelMonitor.BaseModels;
@@ -13,6 +16,20 @@
 {
     internal class FMR02Configuration : IEntityTypeConfiguration<MonitorCombustivel>
     {
+        // What happens to the monitors that reference a Protocolo when that Protocolo is deleted.
+        private readonly DeleteBehavior _exclusaoProtocolo;
+
+        // Cascade keeps the behaviour EF Core applies by convention to this required relationship.
+        // Pass DeleteBehavior.Restrict to make the database refuse to delete a Protocolo that still
+        // has monitors. SetNull is rejected because fmr01_id is required and can never be null.
+        public FMR02Configuration(DeleteBehavior exclusaoProtocolo = DeleteBehavior.Cascade)
+        {
+            if (exclusaoProtocolo == DeleteBehavior.SetNull)
+                throw new ArgumentException("fmr01_id is required and cannot be set to null when a Protocolo is deleted.", nameof(exclusaoProtocolo));
+
+            _exclusaoProtocolo = exclusaoProtocolo;
+        }
+
         public void Configure(EntityTypeBuilder<MonitorCombustivel> builder)
         {
             builder.ToTable("fmr02_monitorescombustivel");
@@ -41,9 +58,12 @@
             // Unicode string column.
             builder.Property(x => x.Tipo).HasColumnName("fmr02_tipo").HasMaxLength(3).IsRequired();
         
+            // The delete behaviour chosen in the constructor decides what deleting a Protocolo does
+            // to the rows that reference it.
             builder.HasOne(x => x.Protocolo)
                 .WithMany(x => x.Monitores)
-                .HasForeignKey(x => x.ProtocoloId);
+                .HasForeignKey(x => x.ProtocoloId)
+                .OnDelete(_exclusaoProtocolo);
         }
 
     }
